History records from the device can be longer than the 25 data words the parser reads. When the record size in the log header allows it, the words that follow those 25 hold relative humidity, the humidity set point, VOC and CO2. The parser drops them, so history entries never carry these four values, while live monitoring entries do. Records that declare at least 29 data words should fill these four fields from the record. Shorter records should parse exactly as they do now. The record count, the skipping of unwritten slots and the error handling must not change.

Today ParseData reads word 0 as the record size and word 1 as the count. It then walks records of size + 2 words, starting at word 2. For each record it joins the two time-stamp words, and if the result is not -1 it hands words k + 2 through k + 26 to the ushort ParseEntry overload. That overload takes exactly 25 values after the time stamp. So whatever the size says, only those 25 words of a record are ever decoded.

The RawData overload builds the same 25 fields and four more: RamIdxRh3Corrected, RomIdxRhSetPoint, VOC and HACCO2Val. In the program that overload is fed from the monitoring buffer when a live entry is built. The history entries that ParseData produces therefore never have these four fields set, even when the device writes records long enough to hold them. That is the gap. The size is read and used for the stride, but never for what the record contains.

I want the size to decide the layout as well. If a record declares at least 29 data words, the four words after the base 25 are read into those four fields, in the order the RawData overload lists them. If it declares fewer, the entry is built exactly as it is now. Words past the 29th are still ignored, because nothing tells me what they mean.

The obvious move is a third public ParseEntry overload, ushort with 29 values, next to the other two. I don't want that. HistoryStorageMock and BoardCommunicator both call ParseEntry with long argument lists, and BoardCommunicator probably passes RawData values. A new 29-argument overload with ushort parameters could change which overload some existing call binds to, or make a call ambiguous, if the argument types convert both ways. That would be a quiet behaviour change for callers. I keep the public surface as it is. Instead I add a private ParseRecord that takes the buffer, the record offset k, the joined time stamp and the number of data words to read. It still calls the existing 25-value ushort overload, so the field-to-type mapping stays in one place. When the extended layout applies, it then sets the four extra properties on the returned entry. The object initializer in the RawData overload already assigns these properties, so their setters are reachable from here. The extra fields are all UIntParam in the RawData overload, and I wrap the ushort words the same way, with the same ParameterNames entries.

I also considered deciding field by field: read RamIdxRh3Corrected when the size is 26, add the set point at 27, and so on. That assumes the device fills the tail one word at a time in this exact order, and nothing here says so. A size of 26 to 28 is better treated as the base layout with some unknown padding. So the rule is all four or none, keyed on 29. I name 25 and 29 as private constants so the threshold, the bounds check and the record reader all use the same numbers.

The bounds check inside the loop has to follow the layout. Today it breaks when k + 26 is at or past the buffer length, because word k + 26 is the last one read. With dataWords fixed once before the loop, the last word read is k + 1 + dataWords. That is k + 26 for the base layout, identical to today, and k + 30 for the extended one. I rewrite the comment above the check, because it currently claims a record is always read up to k + 26 whatever the size. That would become false.

Can the extended check ever break earlier than the base one would? No. max is (Length − 2) / (size + 2), rounded down. For any i below max, the record's last word k + size + 1 equals 1 + (i + 1)(size + 2), which is at most Length − 1. When size is 29 or more, k + 30 is at most k + size + 1, so it is always in range for the records the loop visits. The check stays for the case it already covers: a size below 25, where the stride is shorter than what is read and the last record can run off the end.

Take the example already in the code: 62 words and a size of 28. max is 60 / 30 = 2, the records start at words 2 and 32, and dataWords is 25. The second record is read up to 32 + 26 = 58, inside the buffer. Both entries come out exactly as they do now, with the four extra fields left unset. Now take 64 words and a size of 29. max is 62 / 31 = 2, and the records start at 2 and 33. Under the present lines both entries stop at word k + 26, so for the second record words 60 to 63 are never looked at. Under the new lines dataWords is 29 and the check tests 33 + 30 = 63 against 64, which passes. Words 60, 61, 62 and 63 become RamIdxRh3Corrected, RomIdxRhSetPoint, VOC and HACCO2Val on that entry. If those words hold 45, 50, 120 and 800, the entry carries UIntParams built from exactly those values.

Nothing else about the walk changes. The time stamp is still the low word at k and the high word at k + 1, shifted in int, and an all-0xFFFF pair still gives -1 and skips the record. i still advances for skipped records, so later records keep their place in the stride. The header still gets size and count as read. The try and catch still wrap the whole walk, so an unexpected exception in ParseRecord logs, shows the same message box text and returns null, as it does now.

A few comments have to follow. The summary at the top says each record passes the next 25 words to the ushort overload. That is still true, but incomplete once the extra words are read, so I extend it. The doc comment on the ushort overload says ParseData passes words k + 2 through k + 26 by position. After the change it is ParseRecord that does so, and I name it there so the warning about parameter order still points at the right caller. The comment on word 0 should also say that the size now chooses the layout.

For callers, the visible difference is limited to records with a size of 29 or more. Their history entries now have four more fields set where they used to be unset. The ParseEntry overloads keep their signatures and bodies, so the mock and the live monitoring path get what they get today. If the alarm and calibration buffers also go through this method, they are affected only when their size word reaches 29. That is probably not the case, but it should be checked against a real device dump before release.

A test should pin down both layouts. A 62-word buffer with size 28 yields two entries with the four fields unset and the base fields unchanged. A 64-word buffer with size 29 yields two entries whose extra fields equal words k + 27 through k + 30 of each record. A record whose time stamp words are both 0xFFFF is still skipped in the extended layout, and the record after it is still read from its own offset. A size of 30 reads the extras from the first four words after the base and ignores the last. The header count stays whatever word 1 held in every case.

I leave undersized records alone: a size below 25 still overlaps the next record, exactly as now. Fixing that would change which records the device's own logs produce, and it is a separate question from reading the extended words.

@@ -2,7 +2,9 @@
  * Decodes the device history log from a buffer of 16-bit words into a HistoryStorage. ParseData
  * reads the record size and count from the first two words and walks fixed-stride records after
  * them. For each record it joins the two time-stamp words and passes the next 25 words to the
- * ushort ParseEntry overload. Both ParseEntry overloads wrap each raw value in a FloatParam or
+ * ushort ParseEntry overload; when the record size is at least 29 data words, the four words after
+ * those are also read into the fields that otherwise only the RawData overload fills. Both
+ * ParseEntry overloads wrap each raw value in a FloatParam or
  * UIntParam tagged with its ParameterNames entry and set it on a HistoryLogEntry; the RawData
  * overload also fills four more fields. Parse failures are logged, shown to the user in a message
  * box and turned into a null result.
@@ -26,8 +28,19 @@
     public class HistoryParser
     {
         /// <summary>
+        /// Number of data words after the time stamp that every record is read with.
+        /// </summary>
+        private const int BaseRecordDataWords = 25;
+
+        /// <summary>
+        /// Smallest record size that also carries RamIdxRh3Corrected, RomIdxRhSetPoint, VOC and
+        /// HACCO2Val, stored in the order the RawData overload takes them.
+        /// </summary>
+        private const int ExtendedRecordDataWords = 29;
+
+        /// <summary>
         /// Builds one entry from plain word values. The order of the 25 value parameters must match
-        /// the word order of a record, because ParseData passes words k+2 through k+26 by position.
+        /// the word order of a record, because ParseRecord passes words k+2 through k+26 by position.
         /// </summary>
         public HistoryLogEntry ParseEntry(int timeStamp,
 
@@ -169,6 +182,53 @@
             };
         }
 
+        /// <summary>
+        /// Builds one entry from the record that starts at word k. The 25 base words are passed to the
+        /// ushort overload by position; when dataWords reaches ExtendedRecordDataWords, the four words
+        /// after them are read into the same fields the RawData overload fills last.
+        /// </summary>
+        private HistoryLogEntry ParseRecord(Word[] inputBuffer, int k, int timeStamp, int dataWords)
+        {
+            var entry = ParseEntry(
+                timeStamp,
+                             inputBuffer[k + 2].Value,
+                             inputBuffer[k + 3].Value,
+                             inputBuffer[k + 4].Value,
+                             inputBuffer[k + 5].Value,
+                             inputBuffer[k + 6].Value,
+                             inputBuffer[k + 7].Value,
+                             inputBuffer[k + 8].Value,
+                             inputBuffer[k + 9].Value,
+                             inputBuffer[k + 10].Value,
+                             inputBuffer[k + 11].Value,
+                             inputBuffer[k + 12].Value,
+                             inputBuffer[k + 13].Value,
+                             inputBuffer[k + 14].Value,
+                             inputBuffer[k + 15].Value,
+                             inputBuffer[k + 16].Value,
+                             inputBuffer[k + 17].Value,
+                             inputBuffer[k + 18].Value,
+                             inputBuffer[k + 19].Value,
+                             inputBuffer[k + 20].Value,
+                             inputBuffer[k + 21].Value,
+                             inputBuffer[k + 22].Value,
+                             inputBuffer[k + 23].Value,
+                             inputBuffer[k + 24].Value,
+                             inputBuffer[k + 25].Value,
+                             inputBuffer[k + 26].Value);
+
+            // Shorter records leave these four fields unset, as before.
+            if (dataWords >= ExtendedRecordDataWords)
+            {
+                entry.RamIdxRh3Corrected = new UIntParam(inputBuffer[k + 27].Value , ParameterNames.RamIdxRh3Corrected);
+                entry.RomIdxRhSetPoint = new UIntParam(inputBuffer[k + 28].Value , ParameterNames.RomIdxRhSetPoint);
+                entry.VOC = new UIntParam(inputBuffer[k + 29].Value , ParameterNames.VOC);
+                entry.HACCO2Val = new UIntParam(inputBuffer[k + 30].Value , ParameterNames.HACCO2Val);
+            }
+
+            return entry;
+        }
+
         public HistoryStorage ParseData(Word[] inputBuffer)
         {
             if (inputBuffer == null)
@@ -176,7 +236,8 @@
             else
             {
                 // Word 0 is the number of data words in a record after its two time-stamp words,
-                // and word 1 goes to the header as the count. Both are read before the try, so a
+                // which also decides whether the four extended words are read, and word 1 goes to
+                // the header as the count. Both are read before the try, so a
                 // buffer shorter than two words throws to the caller instead of reaching the
                 // message box.
                 int size = inputBuffer[0].Value;
@@ -197,13 +258,17 @@
                     // buffer and a size of 28, max = 60 / 30 = 2 records, starting at words 2 and
                     // 32.
                     var max = (inputBuffer.Length - 2) / (size + 2);
+                    // Records of at least ExtendedRecordDataWords data words are read with their
+                    // four extended words as well; shorter ones keep the base 25.
+                    int dataWords = size >= ExtendedRecordDataWords ? ExtendedRecordDataWords : BaseRecordDataWords;
                     while (i < max)
                     {
                         int k = 2 + (i * (size + 2));
-                        // A record is always read up to word k + 26 whatever the size, so the loop
-                        // stops once that word would lie past the end. For the second record
-                        // above, 32 + 26 = 58 is still inside the 62 words.
-                        if (k + 26 >= inputBuffer.Length)
+                        // A record is read up to word k + 1 + dataWords, that is k + 26 for the base
+                        // layout and k + 30 for the extended one, so the loop stops once that word
+                        // would lie past the end. For the second record above, 32 + 26 = 58 is
+                        // still inside the 62 words.
+                        if (k + 1 + dataWords >= inputBuffer.Length)
                         {
                             break;
                         }
@@ -214,33 +279,7 @@
 
                         //time stamp = -1 не записано в память 
                         if (timeStamp != -1)
-                            entries.Add(ParseEntry(
-                                timeStamp,
-                                             inputBuffer[k + 2].Value,
-                                             inputBuffer[k + 3].Value,
-                                             inputBuffer[k + 4].Value,
-                                             inputBuffer[k + 5].Value,
-                                             inputBuffer[k + 6].Value,
-                                             inputBuffer[k + 7].Value,
-                                             inputBuffer[k + 8].Value,
-                                             inputBuffer[k + 9].Value,
-                                             inputBuffer[k + 10].Value,
-                                             inputBuffer[k + 11].Value,
-                                             inputBuffer[k + 12].Value,
-                                             inputBuffer[k + 13].Value,
-                                             inputBuffer[k + 14].Value,
-                                             inputBuffer[k + 15].Value,
-                                             inputBuffer[k + 16].Value,
-                                             inputBuffer[k + 17].Value,
-                                             inputBuffer[k + 18].Value,
-                                             inputBuffer[k + 19].Value,
-                                             inputBuffer[k + 20].Value,
-                                             inputBuffer[k + 21].Value,
-                                             inputBuffer[k + 22].Value,
-                                             inputBuffer[k + 23].Value,
-                                             inputBuffer[k + 24].Value,
-                                             inputBuffer[k + 25].Value,
-                                             inputBuffer[k + 26].Value));
+                            entries.Add(ParseRecord(inputBuffer, k, timeStamp, dataWords));
                         // i advances for skipped records too, so unwritten slots keep their place
                         // in the stride and later records are not shifted.
                         i++;
